The time a V46 batch reports since its completion cannot be trusted. It is worked out from local wall clock time, so a daylight saving switch or a clock correction after completion makes ElapsedTimeSinceFinalEvent jump by the size of the shift, even below zero. Calling SetCompleted again also restarts the count.

ElapsedTimeSinceFinalEvent should give the real time passed since the batch was first completed, whatever happens to the system clock, and repeated SetCompleted calls should leave it alone. An uncompleted batch must still report zero, and HasCompleted must behave as it does today.

ElapsedTimeSinceFinalEvent answers one question: how long ago did this batch finish? Today SetCompleted stores DateTime.Now in _completionDateTime, and the property subtracts that value from a fresh DateTime.Now. Both readings are local time, so the result is the difference between two clock faces and not a duration. The comment above the subtraction already admits that a clock or daylight saving change in between skews the result.

Take a batch completed at 02:59:50 on the night when clocks go back from 03:00 to 02:00, and a query twenty seconds later. The local clock then shows 02:00:10, and the present subtraction gives minus 59 minutes 40 seconds. In spring, a completion at 01:59:50 followed by a jump from 02:00 to 03:00 gives 1 hour and 20 seconds for the same twenty seconds. A caller that compares the value with a waiting period would probably act an hour late in the first case and an hour early in the second. With a monotonic measurement both queries give about twenty seconds.

The second weakness is in SetCompleted, which overwrites the completion time on every call. If it runs at 10:00:00 and again at 10:00:30, a query at 10:00:40 gets 10 seconds, although the batch has been finished for 40. The comment there says the V46 strategy checks HasCompleted first, so this is held off by convention only. Since the property is meant to describe the moment of completion, I want the batch itself to keep the first one. With the new behaviour the same sequence gives about 40 seconds.

The obvious small step would be DateTime.UtcNow in both places. That removes the daylight saving error, because UTC has no such jumps, but a manual correction or a time synchronisation step still moves the UTC clock and would still end up in the result. Nothing in this class needs the calendar time of completion; the stored value is only ever subtracted. So an elapsed time source fits better than a timestamp, and System.Diagnostics.Stopwatch from the standard library is exactly that. It costs one using directive.

Stopwatch also matches the existing contract without special handling. Its Elapsed is TimeSpan.Zero until it is started, so the explicit branch for a missing completion time can go and an uncompleted batch still reports zero. Calling Start on one that is already running does nothing, so a repeated SetCompleted keeps the first completion without a guard. Nothing here ever stops or resets it, so once the batch is completed the count only goes on growing.

That lets me drop the separate flag too. At present _hasCompleted and _completionDateTime are two fields for one fact, and SetCompleted writes the flag first. A reader on another thread could in principle see HasCompleted as true while the elapsed time is still the zero of an uncompleted batch. Whether the scheduler reads batches across threads would still have to be checked. Deriving HasCompleted from IsRunning leaves a single source of truth and removes that in-between state from the class, though I do not claim it makes the type thread-safe in general.

What remains is the ambiguity of zero. A query immediately after completion may give a value so close to zero that it cannot be told apart from the uncompleted case, and the property alone does not resolve that. Changing the return value for uncompleted batches would alter what callers get today, so I leave it and let the comment point to HasCompleted as the way to distinguish the two. One platform detail is worth knowing: whether time spent in system sleep is counted depends on the underlying timer, which probably matters little for a driver host that stays awake.

For callers the shape stays the same. The V46 batch strategy creates these objects through the constructor with its Processor, and that signature is untouched; each new batch gets its own stopwatch that has not been started. The members keep their names and types. The comments about local time and about the completion time moving forward would become false, so they have to be replaced along with the code they describe.

A test should pin down that a new batch has HasCompleted false and an elapsed time of exactly zero, and that after SetCompleted the flag is true and two successive readings never decrease. The repeated call deserves its own case: complete, wait briefly, take a reading, complete again, and assert that the next reading is at least as large as the first. Under the present code that last reading would fall back to almost nothing. A clock shift is hard to simulate in a unit test, so I would rely on the absence of DateTime there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Telbezo.Palplus.Integration.Driver.Scheduled;
 using Telbezo.Palplus.SchedulerInterface.Sample;
@@ -10,8 +11,11 @@
     [PublicAPI]
     internal class JobBatchV46 : JobBatch, IJobInfoBatch
     {
-        private bool _hasCompleted;
-        private DateTime? _completionDateTime;
+        /// <summary>
+        /// Runs from the first completion on and is never stopped or reset.
+        /// It is the only record of the completion, so status and elapsed time cannot disagree.
+        /// </summary>
+        private readonly Stopwatch _completionStopwatch = new Stopwatch();
 
         public JobBatchV46(IJobProcessorInternal processor) : base(processor)
         {
@@ -29,26 +33,19 @@
         /// <summary>
         /// The batch will be completed as soon as all samples are done / idle::1.
         /// </summary>
-        public override bool HasCompleted => _hasCompleted;
+        public override bool HasCompleted => _completionStopwatch.IsRunning;
 
         /// <summary>
-        /// Time elapsed since the batch had been completed, zero if not completed.
+        /// Time elapsed since the batch had been completed for the first time, zero if not completed.
+        /// Changes of the system clock or of daylight saving time do not affect the value.
         /// </summary>
         public override TimeSpan ElapsedTimeSinceFinalEvent
         {
             get
             {
-                // Before SetCompleted this returns zero, so a caller cannot tell "just completed"
-                // from "not completed".
-                if (!_completionDateTime.HasValue)
-                {
-                    return TimeSpan.Zero;
-                }
-
-                // This uses local time, so a clock or daylight saving change between completion
-                // and the query skews the result. For example, completing at 10:00:00 and asking
-                // at 10:00:05 gives 5 seconds.
-                return DateTime.Now - _completionDateTime.Value;
+                // A stopwatch that has not been started reports zero. Use HasCompleted to tell
+                // "just completed" from "not completed".
+                return _completionStopwatch.Elapsed;
             }
         }
 
@@ -67,13 +64,13 @@
 
         /// <summary>
         /// Set status to completed.
+        /// Only the first call has an effect, further calls keep the first completion.
         /// </summary>
         public override void SetCompleted()
         {
-            // Calling this a second time moves the completion time forward. The V46 strategy
-            // avoids that by checking HasCompleted first.
-            _hasCompleted = true;
-            _completionDateTime = DateTime.Now;
+            // Start does nothing if the stopwatch is already running, so a repeated call
+            // does not restart the elapsed time.
+            _completionStopwatch.Start();
         }
         
     }
